ScannerProperties keeps the data, label and symbol type of one scan as three unrelated values. A reader on another thread can pick up the data of a new scan with the label or type of the previous one, and a reset can be seen half done. The decode flag is locked when written but not when read, and on the publicly reachable object itself.

We want a complete scan to be stored, read and cleared as one step, with consistent, private locking for these values. The existing getters and setters must keep their signatures and results.

The scanner part of this class holds four values: the decode flag, the raw scan data, the scan label and the symbol type. The last three only mean something together, because they describe the same read of the same bar code. The class does not express that. Each has its own getter that returns a field and its own setter that assigns a field, and nothing ties the three assignments to each other.

The scanner service stores a scan through SetScanData, SetScanDataLabel and SetScanDataType as separate calls, and serves the same values back through the matching getters. Device input probably arrives on a different thread from the one on which the application reads its properties. If so, there is a window between the calls in which the object holds parts of two scans.

Take a first scan with data {0x31, 0x32}, label {0x31, 0x32} and a type cast from 1, followed by a second with data {0x39}, label {0x39} and a type cast from 2. Under the present lines, a reader arriving after the second SetScanData but before the second SetScanDataLabel gets data {0x39}, label {0x31, 0x32} and type 1. No scan ever produced that combination, and nothing in the returned values shows that it is wrong.

The locking is uneven as well. SetDecodeData takes a lock before it writes the flag, but GetDecodeData returns the field with no lock at all, and the three scan setters take none either. A lock that only the writer of a single bool respects protects very little: it does not order the write against the read, and it does nothing for the values that need to move together.

Reset has the same gap. It sets the flag, calls SetDataEventEnabled(false), then empties the data, then the label, then the type, all as plain assignments. A reader that lands in the middle can see an empty data array next to the old label and the old symbol type. The fix has to cover that path too, otherwise clearing stays as divisible as storing is now.

Locking inside each existing accessor is necessary but not sufficient. Three locked setters called in sequence still leave gaps between them, since the lock is released after each one. The class therefore needs operations whose unit is the whole scan: SetScanResult takes data, label and type and assigns them under one lock, GetScanResult hands all three back under one lock, and ClearScanResult puts the empty state in place through the same store.

With those, the example changes. When the second scan goes in through SetScanResult, a GetScanResult running beside it returns either {0x31, 0x32}, {0x31, 0x32} and type 1, or {0x39}, {0x39} and type 2, depending on who gets the lock first. The mixed answer is gone. A reader that calls the three single getters one after another can still straddle two scans, so the guarantee belongs to the combined calls, and the comment on the new store should say so.

I considered putting the three values into one immutable holder object and swapping a reference. It would work, but each single-value setter would then have to read the current holder, build a changed copy and put it back, and that sequence needs a lock anyway to avoid losing a parallel change. Keeping the fields and using the lock idiom that SetDecodeData already has is smaller and reads the same way as the rest of the class.

The lock target does need to change. SetDecodeData locks this, and the object is reachable by its owner and by any subclass, so unrelated code could hold that monitor for as long as it likes. Today that would delay only a flag write; once every getter of these four values takes the lock, it would stall every read of them. A private object avoids this. The one observable difference is that holding the monitor of the properties object from outside no longer holds back SetDecodeData. I doubt that anything relies on that, but it is worth a search before merging.

Initialisation order is safe. If the base constructor happens to reach a virtual member such as Reset, the lock must already exist by then. C# runs field initialisers before the base constructor, so a readonly field created at its declaration is ready in time. Creating it in the constructor body would not give that, which is why I put it next to the fields it guards.

In Reset I keep the order of effects: the base reset, the flag, SetDataEventEnabled(false), then the scan values. I do not want to call SetDataEventEnabled while holding the lock, because it is inherited code and may do work of its own, so the flag gets a short lock and the scan values are cleared afterwards. The flag and the scan are therefore not reset as one unit, but the three scan values are, and they are the ones that must agree.

Compatibility is mostly a matter of restraint. The service calls SetScanDataType both with an enum member and with a literal 0, so I add no overload of that name and keep its signature. The setters go on storing the reference they are given, without a copy and without replacing null, and the getters return that same reference. SetScanResult follows the same rule, so a caller moving over from the three separate calls sees the same stored values. The locks protect which arrays are held and not their contents, so an array must not be altered after it has been handed in.

I also leave the decode flag out of SetScanResult. It is tempting to blank the label and type there when decoding is off, but the service already reads GetDecodeData for its own decision, and a second rule hidden in the property store could disagree with it. The store keeps what it receives. The service gains the full guarantee once it moves from the three calls to the combined one, which is a natural next step outside this class.

Tests should pin down a few things. After SetScanResult, both GetScanResult and the three single getters return the same array references and type that were passed in. After ClearScanResult or Reset, both arrays have length zero and are not null, the type is 0, and after Reset the decode flag is false. A concurrency test can have one thread alternate between two distinct scans through SetScanResult while another loops over GetScanResult and checks that each triple is wholly one or the other. Finally, SetDecodeData and the getters should complete while a different thread holds the monitor of the properties object.

@@ -5,6 +5,8 @@
 {
 	
 	/// <summary> The ScannerProperties class which position the base in a device property class.
+	/// The scan data, its label and its symbol type describe one scan. They can be stored, read
+	/// and cleared together, so that the values of two scans are not mixed.
 	/// 
 	/// </summary>
 	public class ScannerProperties:CommonProperties
@@ -52,7 +54,10 @@
 		/// </returns>
 		public virtual bool GetDecodeData()
 		{
-			return this.m_bDecodeData;
+			lock (this.m_objLock)
+			{
+				return this.m_bDecodeData;
+			}
 		}
 		
 		/// <summary> It sets it in for the value of a DecodeData property.
@@ -62,7 +67,7 @@
 		/// </param>
 		public virtual void  SetDecodeData(bool bDecode)
 		{
-			lock (this)
+			lock (this.m_objLock)
 			{
 				this.m_bDecodeData = bDecode;
 			}
@@ -76,7 +81,10 @@
 		/// </returns>
 		public virtual byte[] GetScanData()
 		{
-			return this.m_abyScanData;
+			lock (this.m_objLock)
+			{
+				return this.m_abyScanData;
+			}
 		}
 		
 		/// <summary> It sets it in for the value of a ScanData property.
@@ -86,7 +94,10 @@
 		/// </param>
 		public virtual void  SetScanData(byte[] abyScanData)
 		{
-			this.m_abyScanData = abyScanData;
+			lock (this.m_objLock)
+			{
+				this.m_abyScanData = abyScanData;
+			}
 		}
 		
 		/// <summary> It returns the value of the context of a ScanDataLabel
@@ -97,7 +108,10 @@
 		/// </returns>
 		public virtual byte[] GetScanDataLabel()
 		{
-			return this.m_abyScanDataLabel;
+			lock (this.m_objLock)
+			{
+				return this.m_abyScanDataLabel;
+			}
 		}
 		
 		/// <summary> It sets it in for the value of a ScanDataLabel property.
@@ -107,7 +121,10 @@
 		/// </param>
 		public virtual void  SetScanDataLabel(byte[] abyScanDataLabel)
 		{
-			this.m_abyScanDataLabel = abyScanDataLabel;
+			lock (this.m_objLock)
+			{
+				this.m_abyScanDataLabel = abyScanDataLabel;
+			}
 		}
 		
 		/// <summary> It returns the value of the context of a ScanDataType
@@ -118,7 +135,10 @@
 		/// </returns>
 		public virtual Microsoft.PointOfService.BarCodeSymbology GetScanDataType()
 		{
-			return this.m_iScanDataType;
+			lock (this.m_objLock)
+			{
+				return this.m_iScanDataType;
+			}
 		}
 		
 		/// <summary> It sets it in for the value of a ScanDataType property.
@@ -128,7 +148,62 @@
 		/// </param>
 		public virtual void  SetScanDataType(Microsoft.PointOfService.BarCodeSymbology iScanDataType)
 		{
-            this.m_iScanDataType = iScanDataType;
+			lock (this.m_objLock)
+			{
+				this.m_iScanDataType = iScanDataType;
+			}
+		}
+		
+		/// <summary> It stores the data, the label and the symbol type of one scan in one step.
+		/// A scan stored here is seen by GetScanResult as a whole or not at all. The single
+		/// getters do not give this guarantee when they are called one after another.
+		/// 
+		/// </summary>
+		/// <param name="abyScanData">The scan data. The array is stored as it is, not copied.
+		/// </param>
+		/// <param name="abyScanDataLabel">The label. The array is stored as it is, not copied.
+		/// </param>
+		/// <param name="iScanDataType">The symbol type of bar code
+		/// </param>
+		public virtual void  SetScanResult(byte[] abyScanData, byte[] abyScanDataLabel,
+			Microsoft.PointOfService.BarCodeSymbology iScanDataType)
+		{
+			lock (this.m_objLock)
+			{
+				this.m_abyScanData = abyScanData;
+				this.m_abyScanDataLabel = abyScanDataLabel;
+				this.m_iScanDataType = iScanDataType;
+			}
+		}
+		
+		/// <summary> It returns the data, the label and the symbol type that are stored at
+		/// one moment.
+		/// 
+		/// </summary>
+		/// <param name="abyScanData">The stored scan data
+		/// </param>
+		/// <param name="abyScanDataLabel">The stored label
+		/// </param>
+		/// <param name="iScanDataType">The stored symbol type of bar code
+		/// </param>
+		public virtual void  GetScanResult(out byte[] abyScanData, out byte[] abyScanDataLabel,
+			out Microsoft.PointOfService.BarCodeSymbology iScanDataType)
+		{
+			lock (this.m_objLock)
+			{
+				abyScanData = this.m_abyScanData;
+				abyScanDataLabel = this.m_abyScanDataLabel;
+				iScanDataType = this.m_iScanDataType;
+			}
+		}
+		
+		/// <summary> It clears the data, the label and the symbol type in one step.
+		/// 
+		/// </summary>
+		public virtual void  ClearScanResult()
+		{
+			// Zero is the default BarCodeSymbology value and is used here as "no type".
+			SetScanResult(new byte[0], new byte[0], 0);
 		}
 
         /// <summary>Restores the properties of the device to the defaults.</summary>
@@ -138,15 +213,18 @@
 			// The base reset runs first. The scanner fields are then cleared to empty arrays
 			// rather than null, so the getters never return null after a reset.
 			base.Reset();
-            this.m_bDecodeData = false;
+            lock (this.m_objLock)
+            {
+                this.m_bDecodeData = false;
+            }
             SetDataEventEnabled(false);
-            this.m_abyScanData = new byte[0];
-            this.m_abyScanDataLabel = new byte[0];
-			// Zero is the default BarCodeSymbology value and is used here as "no type".
-			this.m_iScanDataType = 0;
+            ClearScanResult();
 		}
 
         protected Microsoft.PointOfService.BasicServiceObjects.CommonProperties m_objProperties;
+
+        // It guards the fields below. No inherited member is called while it is held.
+        private readonly object m_objLock = new object();
 
         private bool m_bDecodeData = false;			//The CapDecode is supported or not.
         private byte[] m_abyScanData = new byte[0];	//It decodes, and it saves
